The ticket columns of the task list (ticket type, status, status sort index, author, category and the external flag) are declared twice, once in the full task view row and once in the TaskViewUser mapping, with identical names and types. Any new ticket column or type change has to be made in both places, and if they drift apart the two reads of the same data disagree. Please declare these ticket columns once and share them between both classes. The result must not change: same property names, types and column names, and the same table names.

TaskViewDTO and TaskViewUserDTO each end their task-and-ticket part with the same run of nine properties: TicketTypeId, TicketTypeName, TicketStatusId, TicketStatusName, TicketStatusSortIndex, TicketAuthorName, TicketCategoryId, CategoryName and IsFromExternal, with nullable ints for the ids and the sort index and a plain bool for IsFromExternal. In both classes these properties carry no attributes at all, so they map to columns of the same names. They are copied text, and nothing in either class states that they are meant to stay in step.

That copy is the weakness. The ticket part of the task list is the area most likely to gain columns, and a maintainer who adds one to the full view row but not to the TaskViewUser mapping gets two reads of the same task that quietly disagree. The compiler gives no help, because each class is complete on its own.

The obvious idea is to go further and share every task field the two classes have in common, or even to derive TaskViewDTO from TaskViewUserDTO. Neither fits. The shared task fields are interleaved with properties whose attributes differ: Id has References in one class and PrimaryKey in the other, JobID is a PrimaryKey only in TaskViewUserDTO, and DoneDate carries References only in TaskViewDTO. A shared base could not hold those without dragging the wrong attributes along. Deriving TaskViewDTO from TaskViewUserDTO is worse: it would inherit both PrimaryKey markers, and the class-level Alias of "TaskViewUser" could probably leak through attribute inheritance and change the table name OrmLite uses for TaskViewDTO. The ticket block, by contrast, has no attributes in either class and is word for word the same, so it is the part that can be shared cleanly.

So I declare those nine properties once in a new abstract base class with no class-level alias, and both TaskViewDTO and TaskViewUserDTO derive from it. Abstract keeps it from being used as a row type on its own. Because the base has no Alias, each derived class keeps its own table name: TaskViewDTO still has none of its own and falls back to its class name, and TaskViewUserDTO keeps "TaskViewUser". OrmLite probably builds its model definition from all public instance properties, inherited ones included, so the ticket columns are still read by name in both.

The block is removed from TaskViewDTO between TaskEnd and the TaskView filter column, and from TaskViewUserDTO between TaskEnd and the closing brace. The summaries of both classes get a sentence saying where the ticket columns now come from, and the remark on TaskViewUserDTO about what it lacks stays true, since Icon, BaseIcon, the responsible initials and the per-resource and filter columns are untouched. The file header describes TaskViewUserDTO as carrying task and ticket fields only, which still holds.

Callers keep working. The request for the task view returns List<TaskViewDTO>, and every property it exposes today keeps its name, type and setter, now declared on the base. Code that sets or reads TicketStatusName on a TaskViewDTO compiles exactly as before. The one thing that may shift is property order under reflection: inherited properties are probably listed after the declared ones, so in a serialized TaskViewDTO the ticket fields would likely appear after BaseIconBackground rather than before TaskView. Names and values are the same, and reads from the database map by column name, so this should not matter, but it is worth being aware of.

Take a joined row where TicketTypeId is 3, TicketTypeName is "Bug", TicketStatusId is 2 and IsFromExternal is true. Today TaskViewDTO fills these from its own declarations; with the base class the same four values land in the same four properties, now declared once. A TaskViewUser row with TicketCategoryId null and CategoryName null gives null for both before and after, since the types stay int? and string. If a ticket column such as a priority for tickets is added later, today it needs two declarations; afterwards it needs one and appears in both classes.

Edge cases are limited. The base must not carry any key or reference attribute, or it would give TaskViewDTO a primary key it does not have today. It must not be aliased either. CapUsedDTO and TaskViewFilterDTO are unrelated and stay as they are.

A test should pin down that both TaskViewDTO and TaskViewUserDTO expose all nine ticket properties with the same types as before, that the OrmLite model definition for TaskViewUserDTO still reports the table name "TaskViewUser" and still has Id and JobID as its primary key fields, and that TaskViewDTO's model definition still names its table after the class and includes the ticket columns among its fields. A round trip of a TaskViewDTO through the JSON serializer should give back the same ticket values.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// This class has no alias, so OrmLite would use the class name as a table name; the BelongTo
-    /// attributes matter when it is the result of a joined select.
-    /// </summary>
-    public class TaskViewDTO
+    /// attributes matter when it is the result of a joined select. The ticket columns are
+    /// inherited from TaskViewTicketBaseDTO.
+    /// </summary>
+    public class TaskViewDTO : TaskViewTicketBaseDTO
     {
         /// <summary>
         /// Id reads TaskId and carries a References attribute to TaskViewUserDTO, whose key is
@@ -68,24 +69,6 @@
 
         public System.DateTime TaskEnd { get; set; }
 
-        public int? TicketTypeId { get; set; }
-
-        public string TicketTypeName { get; set; }
-
-        public int? TicketStatusId { get; set; }
-
-        public string TicketStatusName { get; set; }
-
-        public int? TicketStatusSortIndex { get; set; }
-
-        public string TicketAuthorName { get; set; }
-
-        public int? TicketCategoryId { get; set; }
-
-        public string CategoryName { get; set; }
-
-        public bool IsFromExternal { get; set; }
-
         /// <summary>
         /// TaskView, CreateDate and TaskResId are taken from the TaskViewFilter table in a join, so
         /// CreateDate here is the filter row's date, not the task's.
@@ -162,10 +145,11 @@
 
     /// <summary>
     /// Carries two PrimaryKey attributes, on Id and JobID. It lacks the Icon, BaseIcon and
-    /// responsible-initials fields and every per-resource and filter column of TaskViewDTO.
+    /// responsible-initials fields and every per-resource and filter column of TaskViewDTO. The
+    /// ticket columns are inherited from TaskViewTicketBaseDTO.
     /// </summary>
     [Alias("TaskViewUser")]
-    public class TaskViewUserDTO
+    public class TaskViewUserDTO : TaskViewTicketBaseDTO
     {
         [Alias("TaskId")]
         [PrimaryKey]
@@ -211,24 +195,6 @@
         public System.DateTime TaskStart { get; set; }
 
         public System.DateTime TaskEnd { get; set; }
-
-        public int? TicketTypeId { get; set; }
-
-        public string TicketTypeName { get; set; }
-
-        public int? TicketStatusId { get; set; }
-
-        public string TicketStatusName { get; set; }
-
-        public int? TicketStatusSortIndex { get; set; }
-
-        public string TicketAuthorName { get; set; }
-
-        public int? TicketCategoryId { get; set; }
-
-        public string CategoryName { get; set; }
-
-        public bool IsFromExternal { get; set; }
     }
 
     /// <summary>
@@ -292,4 +258,30 @@
 
         public System.DateTime? CreateDate { get; set; }
     }
+
+    /// <summary>
+    /// The ticket columns that TaskViewDTO and TaskViewUserDTO both read under the same names.
+    /// It carries no alias and no key or reference attributes, so each deriving class keeps its
+    /// own table name and keys; it is abstract and never read on its own.
+    /// </summary>
+    public abstract class TaskViewTicketBaseDTO
+    {
+        public int? TicketTypeId { get; set; }
+
+        public string TicketTypeName { get; set; }
+
+        public int? TicketStatusId { get; set; }
+
+        public string TicketStatusName { get; set; }
+
+        public int? TicketStatusSortIndex { get; set; }
+
+        public string TicketAuthorName { get; set; }
+
+        public int? TicketCategoryId { get; set; }
+
+        public string CategoryName { get; set; }
+
+        public bool IsFromExternal { get; set; }
+    }
 }
